The forward search that finds step, climb and leap-blocker targets writes the same door-item rule twice as nested if/else, once per branch. The empty-space probe repeats that rule a third time. Keeping the copies in step is error-prone, so each should state the rule once with unchanged behaviour.

In nearestForwardEntityView, each of the two branches ends the same way. The climb/step branch requires entityViewIsClimbable and a closed top (or bottom when gravity is reversed). The blocker branch requires entityFrontIsEmpty and a closed side facing the goddess. Both then run an identical six-line block: if the cell has a doorItem, return it only when Bag.contains is false; otherwise return it. rectIsEmpty expresses the same rule in reverse, skipping the cell when the door item is in the bag. The branches differ only in which condition makes a cell a candidate. The door check is copied into each, nested three levels deep.

I want each branch to produce one boolean saying whether the cell is a candidate. The door rule then sits once after the branch, and a small private helper answers whether a cell is a door the bag already opens. rectIsEmpty can use the same helper, so the skip there reads the same way. I considered only flattening the nesting in place, but that keeps two copies of the door logic. The helper also fetches doorItem once instead of twice. That is harmless as long as doorItem has no side effects, which it probably doesn't, since it is already called twice in a row everywhere.

Behaviour must stay identical. The && in each branch short-circuits, so entityViewIsClimbable and entityFrontIsEmpty are still called first, and the open flags are read only when those succeed. A non-candidate continues the loop, as before. An open door continues the loop, as before. Anything else is returned at once, so the first match in enumeration order still wins. The existing comment about that moves to the shared check. entityViewsHitByGoddess and goddessInAir use inverted forms of the rule and are left alone here.

Take a closed-top cell with a door item that is in the bag, searched with toClimb true. Today the nested if reaches the door check, Bag.contains is true, nothing is returned, and the loop moves on. Afterwards the cell is a candidate, the helper says it is an open door, and the loop continues the same way. Now take a plain wall facing a right-facing goddess, with leftOpen false, an empty front, toClimb and toStep false. It is returned in both versions. A test should pin both cases, plus a door whose item is not in the bag, which must still be returned.

@@ -545,34 +545,28 @@
 			if (Expandfloat.between (cf.cx, minX, maxX) == false)
 				continue;
 			
-			if (toClimb || toStep) {
-				if (entityViewIsClimbable (ev, toStep)) {
-					if ((Gravity.isNormal && ev.topOpen == false) || (Gravity.isNormal == false && ev.bottomOpen == false)) {
-						// A door whose item is in the bag is passable and never counts as a
-						// target. The first match in enumeration order is returned, not the
-						// nearest.
-						if (ev.doorItem () != null) {
-							if (Bag.contains (ev.doorItem ()) == false)
-								return ev;
-						} else {
-							return ev;
-						}
-					}
-				}
-			} else {
-				if (entityFrontIsEmpty (ev)) {
-					if ((GoddessOrientation.now == GoddessOrientationEnum.left && ev.rightOpen == false) || (GoddessOrientation.now == GoddessOrientationEnum.right && ev.leftOpen == false)) {
-						if (ev.doorItem () != null) {
-							if (Bag.contains (ev.doorItem ()) == false)
-								return ev;
-						} else {
-							return ev;
-						}
-					}
-				}
-			}
+			bool isCandidate;
+			if (toClimb || toStep)
+				isCandidate = entityViewIsClimbable (ev, toStep) && ((Gravity.isNormal && ev.topOpen == false) || (Gravity.isNormal == false && ev.bottomOpen == false));
+			else
+				isCandidate = entityFrontIsEmpty (ev) && ((GoddessOrientation.now == GoddessOrientationEnum.left && ev.rightOpen == false) || (GoddessOrientation.now == GoddessOrientationEnum.right && ev.leftOpen == false));
+			if (isCandidate == false)
+				continue;
+			// A door whose item is in the bag is passable and never counts as a target. The first
+			// match in enumeration order is returned, not the nearest.
+			if (isOpenDoor (ev))
+				continue;
+			return ev;
 		}
 		return null;
+	}
+	/// <summary>
+	/// A door whose item is already in the bag lets the goddess through.
+	/// </summary>
+	private bool isOpenDoor (EntityView ev)
+	{
+		Item item = ev.doorItem ();
+		return item != null && Bag.contains (item);
 	}
 	private bool entityFrontIsEmpty (EntityView ev)
 	{
@@ -638,10 +632,8 @@
 			if (ev.isCoin () || ev.isEmpty)
 				continue;
 			
-			if (ev.doorItem () != null) {
-				if (Bag.contains (ev.doorItem ()))
-					continue;
-			}
+			if (isOpenDoor (ev))
+				continue;
 			
 			Frame ef = frameOf (ev);
 
